Every piece of patient data falls back to a placeholder when it is missing: an unknown name, gender or birth date, an empty photo URL, or a Facebook ID of -1. Callers must compare against these placeholders themselves, and the -1 appears as a bare literal in several places. Nothing gives the patient's age or says whether today is the patient's birthday. Patients should be able to report which of their details are really known and give their age and birthday on a given date. A 29 February birth date must be handled sensibly, and the saved format must stay exactly as it is.

Today PatientData is a plain holder. It has five public fields and a serialization constructor that puts a placeholder into each field whose entry is missing. The name and gender fall back to GameConstants.s_UnknownString, the birth date to GameConstants.s_UnknownDate, the photo URL to string.Empty and the Facebook ID to -1L. The class stores these placeholders but never interprets them. Every reader has to know which placeholder belongs to which field and test for it by hand.

Elsewhere in the program, the end-of-round code tests m_FacebookID against -1 before tagging a friend. The patient display compares m_DateOfBirth with GameConstants.s_UnknownDate and checks m_Gender with string.IsNullOrEmpty. Each caller repeats part of a rule that belongs here, and the gender check probably misses the unknown-string placeholder unless that placeholder happens to be empty. The -1L literal for "no Facebook friend" appears in this file three times: in the field initializer, in the parameterless constructor and in the catch of the deserializing constructor. A comment also says the field keeps "its field initializer of -1". Nothing ties these together.

The second gap is derived information. The class is the only place that owns a birth date, yet it cannot say how old the patient is or whether a given day is the patient's birthday. Any screen that wants to show an age would have to write its own year arithmetic. It would also have to handle the unknown date first, or it would show a nonsense age computed from whatever s_UnknownDate is.

So I want two groups of members. The first is a set of read-only queries: HasName, HasDateOfBirth, HasGender, HasPhoto and HasFacebookFriend. Each is true only when the field holds a real value rather than its placeholder. The second is age support: GetAgeInYears and IsBirthday, each with one overload that takes a date and one that uses DateTime.Today, plus GetBirthdayInYear, which both of them rely on. The "no Facebook friend" value becomes a public constant, s_NoFacebookID, still equal to -1L. I also add s_UnknownAge, equal to -1, as the value GetAgeInYears returns when it cannot give an age.

I keep the fields public and leave their values exactly as they are. UIFacebookFriendsDisplayList writes straight into m_DateOfBirth through an out argument and assigns m_Gender, m_PhotoURL and m_FacebookID directly. Turning the fields into properties would break the out argument and is not the point of the work anyway. The new members only read the fields, so every existing caller compiles and behaves as before. The -1 comparison in the end-of-round code stays correct because s_NoFacebookID keeps the value -1L.

I considered computing the age with a subtraction of DateTime values and dividing the days by 365.25. That drifts by a day around birthdays and gives fractional answers that then need rounding rules. The usual calendar rule is more honest: take the difference in years and subtract one if this year's birthday has not arrived yet. The only subtle part is "this year's birthday" for someone born on 29 February. I put that in GetBirthdayInYear. It returns the same month and day in the requested year, except that a 29 February birth falls on 28 February in years for which DateTime.IsLeapYear is false. GetAgeInYears and IsBirthday both go through that helper, so the age always changes on the day IsBirthday reports, and the two never disagree.

GetAgeInYears returns s_UnknownAge in two cases: when HasDateOfBirth is false, and when the given date is earlier than the birth date. Birth dates come from Facebook friend data parsed with DateTime.TryParse, so a birth date in the future is possible in principle. A negative age would be worse than a clear "unknown". Both comparisons use .Date, so a time-of-day part on either value cannot shift the result by a day. IsBirthday returns false for an unknown birth date and for dates before birth. Otherwise it compares the date with GetBirthdayInYear for that date's year. The day of birth itself therefore counts as a birthday, with an age of 0.

Here is an ordinary example with a birth date of 15 June 1990. For 14 June 2024 the year difference is 34. That year's birthday, 15 June 2024, has not arrived, so GetAgeInYears gives 33 and IsBirthday gives false. For 15 June 2024 the result is 34 and true. If the patient still holds GameConstants.s_UnknownDate, both overloads give s_UnknownAge (-1) and IsBirthday gives false. The present code has no answer to give in any of these cases.

Now the leap-day case, with a birth date of 29 February 2000. On 27 February 2023 the birthday in 2023 is 28 February, so the age is 23 minus 1, which is 22. On 28 February 2023 the age becomes 23 and IsBirthday is true. In 2024, a leap year, the birthday is 29 February again: 28 February 2024 gives 23 and false, and 29 February 2024 gives 24 and true. The arithmetic simply follows whatever GetBirthdayInYear returns.

GetBirthdayInYear is public because a display may want to show the next birthday. It builds a DateTime from the stored month and day, so it is only meaningful when HasDateOfBirth is true. I say so in its summary rather than inventing a sentinel return value. For an unknown birth date it still returns a valid date, since GameConstants.s_UnknownDate is itself a real DateTime. The year argument must be in DateTime's range, as for any DateTime constructor. Inside the class it is only ever passed OnDate.Year, which always qualifies.

HasName and HasGender treat both an empty or null string and GameConstants.s_UnknownString as "not known". That covers the placeholder from the constructors and a null read back from older saved data. HasPhoto treats an empty or null URL as "no photo", which matches the string.Empty default. HasFacebookFriend compares against s_NoFacebookID, the same value the existing callers test today. None of these change any field.

Serialization does not change at all. GetObjectData writes the same tags with the same values, and s_Version stays 1. The deserializing constructor reads the same entries under the same version conditions. Only its Facebook fallback is spelled with the new constant, and the comment about the version-0 path is corrected to name it. Saved preferences, including a stored version-0 record with only a name, load exactly as before. For such a record HasName is true, HasDateOfBirth is false and GetAgeInYears gives -1. ToString stays as it is. The file header gains a sentence about the queries and the age support. The five-argument constructor's summary tells callers to pass s_NoFacebookID when there is no friend.

A test should pin down several things. First, the ordinary age on the day before and on the day of a birthday. Second, the 29 February birth in both a non-leap and a leap year, including 27 February, 28 February and 29 February. Third, a birth date later than the reference date giving -1 and a false IsBirthday. Fourth, a fresh PatientData giving -1 and false for every Has query. Fifth, a PatientData loaded from the existing version-0 preferences string reporting HasName true and HasFacebookFriend false. It is also worth asserting that s_NoFacebookID equals -1, because the end-of-round code still compares against the literal.

@@ -4,6 +4,9 @@
  * own try block and falls back to the same unknown defaults the parameterless constructor uses.
  * Fields added in a later version are read only when the stored version is high enough, so data
  * saved by an older version still loads.
+ *
+ * It also reports which details are really known, as opposed to holding their unknown defaults,
+ * and works out the patient's age and birthday from the birth date.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,16 @@
 	public const string s_PreferencesKey = "PatientData";
 	
 	/// <summary>
+	/// Facebook ID held by a patient who is not linked to a Facebook friend.
+	/// </summary>
+	public const long s_NoFacebookID = -1L;
+	
+	/// <summary>
+	/// Returned by GetAgeInYears when the birth date is unknown or lies after the given date.
+	/// </summary>
+	public const int s_UnknownAge = -1;
+	
+	/// <summary>
 	/// Written by GetObjectData; the deserializing constructor reads the Facebook ID only when the
 	/// stored version is at least 1.
 	/// </summary>
@@ -34,7 +47,7 @@
 	public DateTime m_DateOfBirth 	= GameConstants.s_UnknownDate;
 	public string 	m_Gender		= GameConstants.s_UnknownString;
 	public string	m_PhotoURL		= string.Empty;
-	public long		m_FacebookID	= -1L;
+	public long		m_FacebookID	= s_NoFacebookID;
 	
 	// Constructors
 	
@@ -44,11 +57,12 @@
 		m_DateOfBirth 		= GameConstants.s_UnknownDate;
 		m_Gender			= GameConstants.s_UnknownString;
 		m_PhotoURL			= string.Empty;
-		m_FacebookID		= -1L;
+		m_FacebookID		= s_NoFacebookID;
 	}
 	
 	/// <summary>
 	/// string.Copy throws on null, so Name, Gender and PhotoURL must all be non-null.
+	/// Pass s_NoFacebookID as FacebookFriendID for a patient with no Facebook friend.
 	/// </summary>
 	public PatientData(string Name, DateTime DateOfBirth, string Gender, string PhotoURL, long FacebookFriendID)
 	{
@@ -124,7 +138,7 @@
 		}
 		
 		// For example, data stored with version 0 skips this block, so m_FacebookID keeps its
-		// field initializer of -1.
+		// field initializer of s_NoFacebookID (-1).
 		if (Version >= 1)
 		{
 			try
@@ -133,11 +147,53 @@
 			}
 			catch (Exception)
 			{
-				m_FacebookID = -1L;
+				m_FacebookID = s_NoFacebookID;
 			}
 		}
 	}
 
+	// Queries
+	
+	/// <summary>
+	/// True when a name other than the unknown placeholder is held.
+	/// </summary>
+	public bool HasName
+	{
+		get { return (string.IsNullOrEmpty(m_Name) == false) && (m_Name != GameConstants.s_UnknownString); }
+	}
+	
+	/// <summary>
+	/// True when the birth date is not the unknown placeholder date.
+	/// </summary>
+	public bool HasDateOfBirth
+	{
+		get { return GameConstants.s_UnknownDate != m_DateOfBirth; }
+	}
+	
+	/// <summary>
+	/// True when a gender other than the unknown placeholder is held.
+	/// </summary>
+	public bool HasGender
+	{
+		get { return (string.IsNullOrEmpty(m_Gender) == false) && (m_Gender != GameConstants.s_UnknownString); }
+	}
+	
+	/// <summary>
+	/// True when a photo URL is held.
+	/// </summary>
+	public bool HasPhoto
+	{
+		get { return (string.IsNullOrEmpty(m_PhotoURL) == false); }
+	}
+	
+	/// <summary>
+	/// True when the patient is linked to a Facebook friend.
+	/// </summary>
+	public bool HasFacebookFriend
+	{
+		get { return m_FacebookID != s_NoFacebookID; }
+	}
+	
 	// ISerializable methods
 	
 	public void GetObjectData(SerializationInfo Info, StreamingContext Context)
@@ -152,6 +208,79 @@
 		Info.AddValue(s_FacebookFriendIDTag, 	m_FacebookID);
 	}
 	
+	// Age and birthday
+	
+	/// <summary>
+	/// The date on which the patient's birthday falls in the given year. A 29 February birth date
+	/// falls on 28 February in years that are not leap years. Only meaningful when HasDateOfBirth.
+	/// </summary>
+	public DateTime GetBirthdayInYear(int Year)
+	{
+		int Day = m_DateOfBirth.Day;
+		if ((m_DateOfBirth.Month == 2) && (Day == 29) && (DateTime.IsLeapYear(Year) == false))
+		{
+			Day = 28;
+		}
+		
+		return new DateTime(Year, m_DateOfBirth.Month, Day);
+	}
+	
+	/// <summary>
+	/// Whole years the patient has lived on the given date, or s_UnknownAge when the birth date is
+	/// unknown or lies after the given date.
+	/// </summary>
+	public int GetAgeInYears(DateTime OnDate)
+	{
+		if (HasDateOfBirth == false)
+		{
+			return s_UnknownAge;
+		}
+		
+		DateTime Day = OnDate.Date;
+		if (Day < m_DateOfBirth.Date)
+		{
+			return s_UnknownAge;
+		}
+		
+		int Age = Day.Year - m_DateOfBirth.Year;
+		if (Day < GetBirthdayInYear(Day.Year))
+		{
+			Age--;
+		}
+		
+		return Age;
+	}
+	
+	public int GetAgeInYears()
+	{
+		return GetAgeInYears(DateTime.Today);
+	}
+	
+	/// <summary>
+	/// True when the given date is the patient's birthday, using the same rule as GetAgeInYears.
+	/// False when the birth date is unknown or lies after the given date.
+	/// </summary>
+	public bool IsBirthday(DateTime OnDate)
+	{
+		if (HasDateOfBirth == false)
+		{
+			return false;
+		}
+		
+		DateTime Day = OnDate.Date;
+		if (Day < m_DateOfBirth.Date)
+		{
+			return false;
+		}
+		
+		return Day == GetBirthdayInYear(Day.Year);
+	}
+	
+	public bool IsBirthday()
+	{
+		return IsBirthday(DateTime.Today);
+	}
+	
 	// Overriden methods
 	
 	public override string ToString()
